The menu's two "ADD" toolbars share one piece of state. Messages from the projects section and from the annotations section both overwrite the same `TypeItem` and `IdItem`. As a result, a button can act on the other section's message.

For example, after an annotation is left unsaved, the projects "ADD" can stop opening anything. After browsing tasks, the annotations button can act on a task's type, even while it shows "SALVAR".

Each toolbar should act only on what its own section last reported, and should survive switching between sections. The annotations button should offer "add" until told otherwise. The public fields should keep reporting the last message of either kind.

The constructor builds two detail pages, and each gets its own ToolbarItem. The projects item branches on `TypeItem` to open the project, task or subtask popup, passing `IdItem` to the last two. The annotations item branches on the same `TypeItem`: 1 opens the annotation popup, and `(int)MessageType.AnnotationNotSave` broadcasts "SaveAnnotation". In OnAppearing, two different messages write into these fields. "TypeItem" sets `TypeItem` and `IdItem`. "AnnotationItem" sets `TypeItem`, `IdItem` and `Value`, and also flips the annotations button text between "ADD" and "SALVAR". Whichever message arrived last decides what both buttons do.

That would be fine if only one section could ever be active. But the menu keeps `navProjects` and `navAnnotations` alive and swaps between them with `btnMyProjects` and `btnMyAnnotations`. So the state of one section leaks into the other.

Take an annotation being edited and not yet saved. The last message is "AnnotationItem" with `TypeItem` equal to `(int)MessageType.AnnotationNotSave`. The user opens the menu, goes back to projects, and taps "ADD". The projects handler compares that value against `EItemType.Project`, 2 and `EItemType.SubTask`. Unless the enum value happens to coincide with one of them, nothing opens. If it does coincide, a popup opens with an id that came from the annotations page. Today the projects button only recovers once a projects page sends a fresh "TypeItem" message.

The reverse case is similar. Suppose the last projects message was a task: `TypeItem` 2, `IdItem` 7. The user switches to annotations and taps the button before anything else arrives. The handler sees 2, not 1, so it opens no popup. If 2 happens to equal `AnnotationNotSave`, it would even broadcast "SaveAnnotation" with nothing to save. Worse, the button text is only ever changed by annotation messages. So the label can say "SALVAR" while the click acts on a task's type. The visible label and the behaviour disagree.

The fix I want is to give each section its own state. The projects section keeps a type and an id that only "TypeItem" messages write. The annotations section keeps a type that only "AnnotationItem" messages write. Each toolbar branches on its own section's values. Switching detail pages then changes nothing about what either button will do. When the user comes back to a section, its button does what it did when they left.

One alternative the code suggests is resetting `TypeItem` inside the `btnMyProjects` and `btnMyAnnotations` click handlers. That would stop cross-talk, but it throws away real state. On return, the projects button would forget that the user was inside a project's task list. The annotations button would forget that an edit is pending, even though its label still says "SALVAR". The pages probably resend their state when they appear again, but I don't want correctness to hang on timing between page and menu appearance.

Another alternative is splitting the public fields themselves. Other code reads this page through `(MenuPage)App.MainPage` and the desktop entry point. Those callers may well look at `TypeItem`, `IdItem` and `Value`. So I keep all three public fields with exactly today's meaning. The "TypeItem" handler still writes `TypeItem` and `IdItem`, and still does not touch `Value`. The "AnnotationItem" handler still writes all three. Only the toolbars stop reading them.

I move the branching into two small private methods, one per toolbar, and the message handling into two more. This keeps the lambdas in the constructor and in OnAppearing to a single call, and keeps each section's rules in one place. The branch conditions themselves stay as they are. That includes the literal 2 for tasks and the literal 1 for the annotation add state, because I don't know of a named constant for either. The "SaveAnnotation" broadcast still sends an empty string as sender.

The annotation label and the annotation click now derive from the same field. A small helper sets the text from the annotation state using the old rule: 1 gives "ADD", anything else gives "SALVAR". The constructor calls it instead of hard-coding "ADD", and the "AnnotationItem" handler calls it after storing the type. With the label and the action reading one value, they cannot disagree any more.

There is one deliberate change in behaviour. The annotation state starts at 1, not at the int default of 0. Before any "AnnotationItem" message arrives, the annotations "ADD" now opens the add popup. Today it does whatever the shared `TypeItem` says, which is usually nothing, and the label already reads "ADD". Starting in the add state makes the initial label truthful.

The project state keeps the default of 0. As before, the projects button does nothing until a projects page reports what is showing. I don't guess a default there, because I don't know the value of `EItemType.Project`.

The subscription lifecycle is untouched. OnAppearing still subscribes the same three message names with the same types, and OnDisappearing still unsubscribes them. So the per-section state simply stops updating while the menu is not visible, exactly as the shared fields do now.

Three comments become false and need mending. The header comment says the toolbar items branch on `TypeItem` and `IdItem` and act on the last message received. The summary on the public fields says they pick what the toolbars trigger. The comment in the projects handler says the views receive `IdItem` from "the last message". All three now describe per-section state, and the public fields are documented as a record of the last message of either kind.

A test should send "TypeItem" with type 2 and id 7, then "AnnotationItem" with `AnnotationNotSave`. It should check that `Menu.TypeItem` still equals the annotation value, for compatibility. It should also check that the projects toolbar still pushes the task popup for id 7. A second case should check that the annotations button reads "ADD" and opens the add popup before any annotation message. It should also check that, after an `AnnotationNotSave` message, the annotations button reads "SALVAR" even once a later "TypeItem" message has arrived.

@@ -1,9 +1,11 @@
 /*
  * Shows a master-detail menu with completion counts for projects, tasks and subtasks, and menu
  * buttons that swap the Detail page. The constructor builds a projects page and an annotations
- * page, each with an "ADD" toolbar item. Those toolbar items branch on TypeItem and IdItem. The
- * MessagingCenter handlers registered in OnAppearing set these fields, and OnDisappearing removes
- * the handlers, so the toolbar acts on the last message received while the page was visible.
+ * page, each with an "ADD" toolbar item. Each toolbar item branches on the state of its own
+ * section: the projects item on the last "TypeItem" message, the annotations item on the last
+ * "AnnotationItem" message, so switching detail pages does not change what either one does. The
+ * MessagingCenter handlers registered in OnAppearing set this state, and OnDisappearing removes
+ * the handlers. TypeItem, IdItem and Value still hold the last message of either kind.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,23 @@
     public partial class MenuPage : MasterDetailPage
     {
         /// <summary>
-        /// Picks which popup or action the toolbar items trigger, and IdItem is passed to the task
-        /// and subtask add views; the "TypeItem" and "AnnotationItem" handlers write both.
+        /// Last message received of either kind; the "TypeItem" and "AnnotationItem" handlers write
+        /// both. The toolbar items no longer branch on these, each one uses its own section state.
         /// </summary>
         public int TypeItem;
         public int IdItem;
         public Object Value;
         public ToolbarItem toolAnnotations;
         public Access access;
+
+        // State of the projects section, written only by "TypeItem" messages. The id is passed to
+        // the task and subtask add views.
+        private int projectTypeItem;
+        private int projectIdItem;
+
+        // State of the annotations section, written only by "AnnotationItem" messages. It starts
+        // in the add state (1), matching the "ADD" text the toolbar item shows before any message.
+        private int annotationTypeItem = 1;
         public MenuPage()
         {
             InitializeComponent();
@@ -53,14 +64,7 @@
             toolProjects.Text = "ADD";
             toolProjects.Clicked += (object a, EventArgs b) =>
             {
-                // Only the project branch ignores IdItem. The task and subtask views receive
-                // IdItem from the last message.
-                if (TypeItem == EItemType.Project)
-                    PopupNavigation.Instance.PushAsync(new AddProjectView(), true);
-                else if (TypeItem == 2)
-                    PopupNavigation.Instance.PushAsync(new AddTaskModelView(IdItem), true);
-                else if (TypeItem == EItemType.SubTask)
-                    PopupNavigation.Instance.PushAsync(new AddSubTaskModelView(IdItem), true);
+                OnProjectsToolClicked();
             };
 
 
@@ -75,17 +79,10 @@
             NavigationPage navAnnotations = new NavigationPage(new AnnotationsPage() { Title = "Minha anotações" });
             toolAnnotations = new ToolbarItem();
             navAnnotations.ToolbarItems.Add(toolAnnotations);
-            toolAnnotations.Text = "ADD";
+            UpdateAnnotationsToolText();
             toolAnnotations.Clicked += (object a, EventArgs b) =>
             {
-                // In the annotation-not-saved state it opens no popup and instead broadcasts
-                // "SaveAnnotation" with an empty string sender.
-                if (TypeItem == 1)
-                    PopupNavigation.Instance.PushAsync(new AddAnnotationView(), true);
-                else if (TypeItem == (int)MessageType.AnnotationNotSave)
-                {
-                    MessagingCenter.Send("", "SaveAnnotation");
-                }
+                OnAnnotationsToolClicked();
             };
             this.btnMyAnnotations.Clicked += (object a, EventArgs b) =>
             {
@@ -120,18 +117,12 @@
 
             MessagingCenter.Subscribe<Message>(this, "TypeItem", (sender) =>
             {
-                this.TypeItem = sender.TypeItem;
-                this.IdItem = sender.IdItem;
+                ApplyProjectMessage(sender);
             });
 
             MessagingCenter.Subscribe<Message>(this, "AnnotationItem", (sender) =>
             {
-                if (sender.TypeItem == 1) toolAnnotations.Text = "ADD";
-                else toolAnnotations.Text = "SALVAR";
-
-                this.TypeItem = sender.TypeItem;
-                this.IdItem = sender.IdItem;
-                this.Value = sender.Value;
+                ApplyAnnotationMessage(sender);
             });
             base.OnAppearing();
         }
@@ -146,5 +137,56 @@
             base.OnDisappearing();
         }
 
+        private void ApplyProjectMessage(Message message)
+        {
+            projectTypeItem = message.TypeItem;
+            projectIdItem = message.IdItem;
+
+            // The public fields keep reflecting the last message of either kind.
+            this.TypeItem = message.TypeItem;
+            this.IdItem = message.IdItem;
+        }
+
+        private void ApplyAnnotationMessage(Message message)
+        {
+            annotationTypeItem = message.TypeItem;
+            UpdateAnnotationsToolText();
+
+            this.TypeItem = message.TypeItem;
+            this.IdItem = message.IdItem;
+            this.Value = message.Value;
+        }
+
+        private void UpdateAnnotationsToolText()
+        {
+            // Any state other than add (1) means an annotation is being edited, so the item saves.
+            if (annotationTypeItem == 1) toolAnnotations.Text = "ADD";
+            else toolAnnotations.Text = "SALVAR";
+        }
+
+        private void OnProjectsToolClicked()
+        {
+            // Only the project branch ignores the id. The task and subtask views receive the id
+            // from the last "TypeItem" message, whatever the annotations section received since.
+            if (projectTypeItem == EItemType.Project)
+                PopupNavigation.Instance.PushAsync(new AddProjectView(), true);
+            else if (projectTypeItem == 2)
+                PopupNavigation.Instance.PushAsync(new AddTaskModelView(projectIdItem), true);
+            else if (projectTypeItem == EItemType.SubTask)
+                PopupNavigation.Instance.PushAsync(new AddSubTaskModelView(projectIdItem), true);
+        }
+
+        private void OnAnnotationsToolClicked()
+        {
+            // In the annotation-not-saved state it opens no popup and instead broadcasts
+            // "SaveAnnotation" with an empty string sender.
+            if (annotationTypeItem == 1)
+                PopupNavigation.Instance.PushAsync(new AddAnnotationView(), true);
+            else if (annotationTypeItem == (int)MessageType.AnnotationNotSave)
+            {
+                MessagingCenter.Send("", "SaveAnnotation");
+            }
+        }
+
     }
 }
